Building SAS location details from a token dictionary fails with an InvalidCastException unless the object passed happens to be a plain Dictionary, although the constructor's signature accepts any IDictionary. A sorted, concurrent or read-only dictionary of tokens should work just as well, with every token kept. Callers who pass a plain Dictionary, or null, must get exactly what they get today.

The constructor of AzureSasLocationDetails that takes an IDictionary of RealmResource to string promises more than it delivers. It casts the argument straight to the concrete Dictionary type, so the compiler accepts any implementation and the failure only appears at run time. The comment above the cast even admits this. The cause is that Tokens has to hold a Dictionary, while the parameter is the wider interface, and a cast can only bridge the two when the object already is the narrower type.

Take a SortedDictionary with one entry. Under the present lines the cast throws InvalidCastException and no location details object comes out at all. With the new lines the entry is copied into a fresh Dictionary, so Tokens has a Count of 1 with the same key and the same string. Take a plain Dictionary with two entries instead: today Tokens is that very object, and it stays that very object, because the type check succeeds and the reference is returned untouched.

The simplest alternative is to copy always, which would give one uniform rule. I decide against it because the present code stores the caller's Dictionary by reference, and someone who adds a token after construction would silently stop seeing it in Tokens. The backup controller, the agent provider and the SAS policy provider all construct this class from token dictionaries, and whether any of them relies on the shared reference still has to be checked. Widening Tokens to the interface type is the other option, but it changes a public property, and AzureSasLocation, which receives Tokens, probably expects the concrete type. Converting only when the type differs avoids both risks. The price is that the two cases differ in aliasing, so the comments have to say so plainly.

Null needs care. Casting a null reference succeeds today, so a caller who passes a null IDictionary gets an object whose Tokens is null. The Dictionary copy constructor throws ArgumentNullException on null, so a bare fallback to copying would turn a quiet case into a new exception. I therefore return null for null before anything else. A subclass of Dictionary passes the type check just as it passes the cast, so it also keeps its identity. I put the conversion in a small private static method, which keeps the constructor to two assignments and gives the three cases one place to be explained.

A test should pin down four things: a SortedDictionary or ReadOnlyDictionary yields Tokens with equal contents; changing that source afterwards leaves Tokens alone; a Dictionary held in an IDictionary variable gives a Tokens that is reference-equal to it; and a null IDictionary variable gives null Tokens without throwing. The variable's static type matters in the last two, since otherwise overload resolution picks the constructor that takes a Dictionary. Each case should also see LocationType set to Cloud.

@@ -69,10 +69,9 @@
 
 		public AzureSasLocationDetails(System.Collections.Generic.IDictionary<RealmResource, string> tokens)
 		{
-			// The cast needs the runtime object to be a Dictionary<RealmResource, string>, and any
-			// other IDictionary throws InvalidCastException. The caller's dictionary is stored by
-			// reference, not copied.
-			Tokens = (System.Collections.Generic.Dictionary<RealmResource, string>)tokens;
+			// A Dictionary<RealmResource, string> is stored by reference, any other IDictionary is
+			// copied.
+			Tokens = ToTokenDictionary(tokens);
 			LocationType = LocationType.Cloud;
 		}
 		public AzureSasLocationDetails(System.Collections.Generic.Dictionary<RealmResource, string> tokens)
@@ -85,5 +84,28 @@
 		{
 			return new AzureSasLocation(Tokens);
 		}
+
+		/// <summary>
+		/// Gives the tokens as the concrete type that Tokens holds. A Dictionary is returned as it is,
+		/// so later changes by the caller stay visible. Any other implementation is copied, so later
+		/// changes to it are not seen. Null stays null.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<RealmResource, string> ToTokenDictionary(
+			System.Collections.Generic.IDictionary<RealmResource, string> tokens)
+		{
+			if (tokens == null)
+			{
+				// The copy constructor below would throw on null.
+				return null;
+			}
+
+			var dictionary = tokens as System.Collections.Generic.Dictionary<RealmResource, string>;
+			if (dictionary != null)
+			{
+				return dictionary;
+			}
+
+			return new System.Collections.Generic.Dictionary<RealmResource, string>(tokens);
+		}
 	}
 }
